A form can mark an invalid radio button by switching it to an error style, but the search bars have nothing comparable. A page that rejects a search term has to override colors by hand, which drifts from the shared look.

Please provide validation-error versions of the filled and the outlined search bar, available by name as SearchBarFilledErrorStyle and SearchBarOutlinedErrorStyle. The border and search icon should show the error color, also when disabled, while the focus cue, text, placeholder and dimensions stay those of the matching normal style. Existing styles and element defaults must not change.

The need shows up when I compare the controls. The radio button view model picks SpecialRadioButtonNormal or SpecialRadioButtonError depending on whether its value is valid, so a control swaps its whole Style to signal a validation problem. The search bars have a filled and an outlined style and no error partner for either. A page that wants to flag a bad search term has to set colors on the control itself, and each page that does so is free to choose a different set.

Styles are also fetched by name: the markup extension calls GetProperty on StaticStyle and reads the value. That settles the form of the feature. Each error style has to be a public static property, because a method or a flag on an existing style would not be reachable from markup. Two properties, one per variant, fit both this lookup and the ternary that the radio button view model already uses.

The main decision is what the error styles build on. The private filled base carries only geometry, with a corner radius of 4, while the finished filled style ends by setting the radius to 2. If I started from the base, as the normal style does, I would have to repeat every color and that radius, and forgetting the radius would make the corners jump when a field turns invalid. Starting from the finished style avoids this: whatever the error layer does not set comes from the normal style, including later changes to it.

Both variants need the same overrides, so I put them in one private helper that takes the normal style and returns the error version. Writing the setters out twice would match the habit of spelling each style out in full, but here the two lists would be identical, and the likely future mistake is to adjust one and miss the other. The helper is private, so it adds nothing to the names that pages can look up.

As for which states turn red, I set the resting border, the disabled border, the Android pressed border and both search icon colors to ErrorColor. A disabled field can still hold a rejected value, so it keeps the signal. I leave the focused border and its Android focused-pressed partner unset, so a user who taps into the field to correct it still gets the usual focus cue. The close icon is an action and not a status, so it stays normal too, as do background, text and placeholder.

Take the name SearchBarFilledErrorStyle. Today GetProperty finds no such property and returns null, so the GetValue call behind it fails with a null reference. With the new property the lookup returns a Style whose resting border is ErrorColor and whose corner radius is 2, inherited from the filled style. For SearchBarOutlinedErrorStyle the lookup fails in the same way today; afterwards it gives the same red border and icon on top of the outlined style. A lookup of SearchBarOutlinedStyle returns what it returns now, and that style also remains the default for CustomSearchBar.

This relies on the setters of a derived style winning over those of the style it is based on, which is how MAUI treats BasedOn and which the filled style already depends on for its radius of 2 over 4. The chain is now three levels deep instead of two, and that should probably make no difference to StyleBuilder. Each read still builds a new Style, since the properties call the helper every time and nothing is stored. The header comment describes how the styles are layered, so it should mention the error versions as well.

A test should apply each error style to a CustomSearchBar and check that the resting, disabled and Android pressed borders and both search icon colors equal ErrorColor. It should then compare the focused border, close icon, placeholder, corner radius and height with a control that has the matching normal style, because the point of layering is that those agree. Fetching both styles by name through the markup extension is worth one more case, as that is probably how most pages would use them.

@@ -4,7 +4,9 @@
  * property that constructs a new StyleBuilder on every read, so callers get a fresh Style each
  * time. The search bar styles layer state colors from StaticResource on top of private base styles
  * that fix the variant, border width, corner radius, font and 48-unit height. Both radio button
- * styles start from SpecialRadioButtonBase and set only label, checkmark and outline colors.
+ * styles start from SpecialRadioButtonBase and set only label, checkmark and outline colors. The
+ * filled and outlined search bar styles each have an error version, which starts from the finished
+ * style and replaces only border and search icon colors.
  * DefaultStyleService returns SpecialRadioButtonNormal, SearchBarOutlinedStyle, SliderStyle and
  * SwitchStyle as element defaults.
  */
@@ -113,6 +115,24 @@
     }
 
     /// <summary>
+    /// Builds the validation-error version of a finished search bar style. The border and the search
+    /// icon use ErrorColor, also when disabled and when pressed on Android. The focused border, close
+    /// icon, background, text and geometry are not set here, so they come from normalStyle.
+    /// </summary>
+    private static Style CreateSearchBarErrorStyle(Style normalStyle)
+    {
+        return new StyleBuilder<CustomSearchBar>(normalStyle)
+        {
+            [CustomSearchBar.SearchIconColorProperty] = StaticResource.ErrorColor,
+            [CustomSearchBar.SearchIconDisabledColorProperty] = StaticResource.ErrorColor,
+
+            [CustomSearchBar.BorderColorProperty] = StaticResource.ErrorColor,
+            [CustomSearchBar.BorderDisabledColorProperty] = StaticResource.ErrorColor,
+            [CustomSearchBar.Android_BorderPressedColorProperty] = StaticResource.ErrorColor,
+        };
+    }
+
+    /// <summary>
     /// The shared geometry for the filled search bar: Filled variant, 2-unit border, corner radius
     /// 4, 16-point FontRoboto400 and a 48-unit height request. Only SearchBarFilledStyle uses it.
     /// </summary>
@@ -180,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// The validation-error counterpart of SearchBarFilledStyle. It starts from that finished style,
+    /// not from FilledSearchBarBase, so the corner radius of 2 and the underline border are kept.
+    /// </summary>
+    public static Style SearchBarFilledErrorStyle
+    {
+        get
+        {
+            return CreateSearchBarErrorStyle(SearchBarFilledStyle);
+        }
+    }
+
 
 
     /// <summary>
@@ -244,6 +276,18 @@
                 [CustomSearchBar.PlaceholderTextDisabledColorProperty] = StaticResource.InputOutlinedPlaceholderDisabledColor,
 
             };
+        }
+    }
+
+    /// <summary>
+    /// The validation-error counterpart of SearchBarOutlinedStyle, with the same error colors as
+    /// SearchBarFilledErrorStyle. It is never an element default, so pages have to select it.
+    /// </summary>
+    public static Style SearchBarOutlinedErrorStyle
+    {
+        get
+        {
+            return CreateSearchBarErrorStyle(SearchBarOutlinedStyle);
         }
     }
 
